Reading a LoRaWAN address and the values around it creates far more garbage than the answers need. Parsing one address cuts it into an array of separate strings, though only the identity is handed back. Region tokens, roles and device names are tested through temporary strings or enumerators, and an EUI that is already in plain form is still copied character by character into a new string. These checks run per device and probably very often while the desktop refreshes, so please make them cheap. Every result, including what a failed parse leaves behind, must stay exactly as it is.

These helpers are small, but they sit under code that asks the same questions again and again. The device node in the connector workspace derives its role, region and awaiting state from them in property getters, and the connection health monitor asks for the role of a device too. Getters like that are probably read on every refresh, so the cost per call matters more than the size of each method suggests. I have no measurements; the case rests on what the code allocates.

The heaviest one is TryParse. It splits the whole address on the slash and then uses only the part count, the first part, the third and the last. For "lorawan://00112233445566AA/device" that means an array plus the strings "lorawan:", "00112233445566AA" and "device", with an empty part between the two leading slashes. The caller receives the identity and an enum value, so everything except the identity is garbage as soon as the method returns. An address with another scheme is worse off, since it is split completely before the prefix test turns it away.

Everything TryParse needs can be had from the positions of the slashes. In that same address they stand at indexes 8, 9 and 26, so the identity is the stretch from 10 up to 26 and the role starts at 27. One walk over a span counts them and remembers where the second and third are, and the only string created is the identity. Three slashes stand for four parts and four slashes for five, so the final comparison becomes 3 for a sensor and 4 for a concentrator. For "lorawan://00112233445566AA/EU868/gateway" the count is four, the last segment gives Concentrator, and the answer is true as before.

The scheme test can move ahead of the walk and look at the whole address instead of the first part. That is equivalent because the scheme text contains no slash: if the address begins with "lorawan", those seven characters necessarily lie in the first part, and if the first part is shorter, the slash itself breaks the match. The looseness the present comment admits, that any scheme merely starting with "lorawan" passes, is kept on purpose. Tightening it would be a change of results, which is not what is wanted here.

The out values on failure need care. Today an address with too few parts or the wrong scheme leaves an empty identity and the Sensor role, while one with enough parts but the wrong number for its role returns false with the identity and role already filled in. Take "lorawan://x/a/b/device": it splits into six parts, so the answer is false, yet identity is "x". With the slash count it is five against an expected three, again false, and identity is still assigned "x" before the comparison. I keep the assignments ahead of the final return for exactly that reason.

For the role of the last segment I do not want to make a string just to call ParseRole. So the comparison moves into a private span-based method, and the public ParseRole forwards to it. Giving it a different name rather than adding an overload keeps the public method the only candidate for anyone passing a string. A null path becomes an empty span, which does not equal "gateway" and therefore still yields Sensor. Trimming a span removes the same white space as trimming a string, so " Gateway " remains a concentrator.

TryParseRegion has two smaller costs. Trimming creates a string whenever the token has surrounding blanks, and the foreach goes through Regions, which callers receive as an IReadOnlyList, so every lookup obtains an enumerator through the interface. Trimming a span and looping by index avoids both, and the order of candidates does not change. I considered a dictionary keyed by token, but with this handful of regions a lookup table would be one more thing to keep in step with Token for little gain. A null or blank token still matches nothing.

The awaiting check trims the device name and then runs All over the string, which means a delegate and a character enumerator for a test of sixteen characters. A plain loop over a span does the same work with neither. The length is still tested first, so most ordinary names are dismissed by one comparison. A null name gives an empty span, which is not sixteen characters long, and so it counts as not bare just as null does now. A name like "00-11-22-33-44-55-66-77" is also still not bare, since its length is 23.

BareEui has the most rewarding shortcut. It copies sixteen digits into a stack buffer and builds a new string from them even when the input has no separators at all. Any input of at most sixteen characters can only come back as itself: shorter ones cannot hold sixteen digits, and one of exactly sixteen either consists of digits only or contains something that makes it not an EUI. So "0011223344556677" is now rebuilt as an equal copy, and with a length test up front the same string is returned at once. "00:11:22:33:44:55:66:77" has 23 characters, passes the test and is stripped as before.

The one thing that differs there is object identity, in that the caller gets its own string back instead of an equal one. Strings are immutable and the method already returns its argument for names that are not EUIs, so nobody can sensibly depend on a fresh copy. A null argument fails with the same exception type, since reading its length dereferences it just as the loop does.

The number sixteen would now stand in the buffer size, the shortcut and the bare check, so I give it one private constant. The slash counts stay as literals beside a comment, because they only make sense next to the walk that produces them.

Tests should pin the results and not the speed. For TryParse I would cover both valid shapes, a null address, a foreign scheme, an empty identity as in "lorawan:///device", a sensor address with a region in it, and the overlong address above with its identity checked despite the false. For BareEui the lengths fifteen, sixteen and seventeen are the interesting ones, with and without separators. Padded and mixed-case tokens and roles cover the span comparisons.

@@ -18,6 +18,9 @@
     /// <summary>The resource path of a concentrator.</summary>
     public const string ConcentratorEndpoint = "gateway";
 
+    // The number of hex digits in an EUI.
+    private const int EuiDigits = 16;
+
     /// <summary>The region's wire token: <c>EU868</c>, <c>US915</c>, <c>AU915</c>, <c>AS923</c>, <c>CN470RP1</c>, <c>CN470RP2</c>.</summary>
     public static string Token(LoRaWanRegion region)
     {
@@ -46,10 +49,12 @@
     public static bool TryParseRegion(string? token, out LoRaWanRegion region)
     {
         // A null or blank token matches no region and leaves EU868 in the out value.
-        var text = token?.Trim() ?? string.Empty;
-        foreach (var candidate in Regions)
-        {
-            if (string.Equals(text, Token(candidate), StringComparison.OrdinalIgnoreCase))
+        var text = token.AsSpan().Trim();
+        // By index, since a foreach over the interface would allocate an enumerator per call.
+        for (var index = 0; index < Regions.Count; index++)
+        {
+            var candidate = Regions[index];
+            if (text.Equals(Token(candidate), StringComparison.OrdinalIgnoreCase))
             {
                 region = candidate;
                 return true;
@@ -65,7 +70,13 @@
     /// </summary>
     public static LoRaWanRole ParseRole(string? resourcePath)
     {
-        return string.Equals(resourcePath?.Trim(), ConcentratorEndpoint, StringComparison.OrdinalIgnoreCase)
+        return RoleOf(resourcePath.AsSpan());
+    }
+
+    private static LoRaWanRole RoleOf(ReadOnlySpan<char> resourcePath)
+    {
+        // On a span, so TryParse can ask for the role of a segment without copying it out.
+        return resourcePath.Trim().Equals(ConcentratorEndpoint, StringComparison.OrdinalIgnoreCase)
             ? LoRaWanRole.Concentrator
             : LoRaWanRole.Sensor;
     }
@@ -76,14 +87,25 @@
     /// </summary>
     public static bool AwaitsEui(string? eui, string? deviceName)
     {
-        return string.IsNullOrWhiteSpace(eui) && !IsBareEui(deviceName?.Trim());
-    }
-
-    private static bool IsBareEui(string? value)
+        return string.IsNullOrWhiteSpace(eui) && !IsBareEui(deviceName.AsSpan().Trim());
+    }
+
+    private static bool IsBareEui(ReadOnlySpan<char> value)
     {
         // Only sixteen hex digits with no separators count as bare, so a name like
         // "00-11-22-33-44-55-66-77" does not.
-        return value is { Length: 16 } && value.All(Uri.IsHexDigit);
+        if (value.Length != EuiDigits)
+        {
+            return false;
+        }
+        foreach (var character in value)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -123,18 +145,43 @@
     {
         identity = string.Empty;
         role = LoRaWanRole.Sensor;
-        var parts = (address ?? string.Empty).Split('/');
-        // The check is a prefix test on the first part, so "lorawan:" matches, and so would any
-        // scheme that starts with "lorawan".
-        if (parts.Length < 4 || !parts[0].StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+        var text = address.AsSpan();
+        // The check is a prefix test, so "lorawan:" matches, and so would any scheme that starts
+        // with "lorawan".
+        if (!text.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
-        identity = parts[2];
-        role = ParseRole(parts[^1]);
-        // The part count must agree with the role: four parts for a sensor, five for a
-        // concentrator, whose region sits at parts[3] and is not read here.
-        return identity.Length > 0 && (role == LoRaWanRole.Sensor ? parts.Length == 4 : parts.Length == 5);
+        // The identity lies between the second and the third '/', the role after the last one;
+        // only the identity is copied out of the address.
+        var slashes = 0;
+        var identityStart = 0;
+        var identityEnd = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] != '/')
+            {
+                continue;
+            }
+            slashes++;
+            if (slashes == 2)
+            {
+                identityStart = index + 1;
+            }
+            else if (slashes == 3)
+            {
+                identityEnd = index;
+            }
+        }
+        if (slashes < 3)
+        {
+            return false;
+        }
+        identity = text[identityStart..identityEnd].ToString();
+        role = RoleOf(text[(text.LastIndexOf('/') + 1)..]);
+        // The slash count must agree with the role: three for a sensor, four for a concentrator,
+        // whose region sits after the third and is not read here.
+        return identity.Length > 0 && slashes == (role == LoRaWanRole.Sensor ? 3 : 4);
     }
 
     /// <summary>
@@ -143,7 +190,13 @@
     /// </summary>
     public static string BareEui(string eui)
     {
-        Span<char> digits = stackalloc char[16];
+        // Up to sixteen characters the input is its own answer: it is either bare already or too
+        // short to hold sixteen digits beside its separators.
+        if (eui.Length <= EuiDigits)
+        {
+            return eui;
+        }
+        Span<char> digits = stackalloc char[EuiDigits];
         var count = 0;
         foreach (var character in eui)
         {
